When an employee has no hour bank transactions, the hour bank list shows nothing at all. It looks the same as a screen that failed to load, and the user cannot tell that the bank is simply empty. The adapter should be able to show one non-clickable row with an explanatory text in place of the missing transactions, using the normal hour bank row look. The caller should be able to supply or change that text. Callers that pass no text must keep seeing exactly what they see today. The same goes for any list that has transactions.

Today the adapter has one job: turn each Transaction in its list into an HourbankCell row, with DisplayDate as the title and DisplaySpan as the value. Count returns list.Count directly, so an empty list gives zero rows. The hour bank page builds the adapter from viewModel.HourBank.Transactions and later calls Update with the same property. A freshly reset bank, or a user with no recorded hours, therefore gives an empty area. Nothing in the adapter can express "there is nothing here", so the need is a real gap in this file's own job.

ListView does have an EmptyView mechanism. Using it would mean another view in the page layout and wiring in the page. The adapter already inflates HourbankCell and already holds a title and a value text view per row. A placeholder row that reuses that cell keeps the look consistent and keeps the whole feature inside the adapter. That is why I put it here rather than in the page.

The text has to come from the caller. The adapter has no strings of its own, and I will not invent a resource id. I keep the existing two-argument constructor and have it chain to a new three-argument constructor with a null text. The page's call `new HourbankAdapter(inflater, viewModel.HourBank.Transactions)` then compiles unchanged and gets no placeholder, so its behaviour stays exactly as now. I also add a settable EmptyText property, so a page can set the text after construction, for instance once a localized string is available. The setter calls NotifyDataSetChanged only when the value actually changes, because setting the text must redraw an empty list immediately.

The core is a private ShowsPlaceholder check: the list has no entries and emptyText is neither null nor empty. Treating an empty string like null is deliberate. A blank placeholder row would be worse than no row. Everything else keys off this one check, so the rules cannot drift apart.

Count returns 1 when the placeholder shows, and list.Count otherwise. GetView still inflates the cell or recovers the holder from Tag as before. When ShowsPlaceholder is true, it writes emptyText into TitleTV and string.Empty into ValueTV and returns before indexing the list. The early return matters: without it, list[position] with position 0 on an empty list would throw ArgumentOutOfRangeException. The value text must be cleared explicitly, because a recycled holder may still carry a DisplaySpan from an earlier bind. In the normal path both texts are still overwritten on every bind, so a row that once showed the placeholder is fully repainted when it is reused for a real transaction.

The placeholder must not look like a tappable transaction. So I override IsEnabled to return false while it shows, and AreAllItemsEnabled to return the same answer. ListView uses AreAllItemsEnabled to decide whether to consult IsEnabled per row and whether to draw dividers around disabled items. If the two disagreed, the row could still show a press highlight. With real transactions both return true, which is the BaseAdapter default, so nothing changes in that case.

GetItem still returns null and GetItemId still returns the position. For the placeholder that gives id 0 and a null item, which is harmless. Update keeps ignoring a null list. Passing an empty list through Update is now the way the placeholder appears, and passing a non-empty list afterwards makes it disappear. Both go through the existing NotifyDataSetChanged call. A null list still throws in Count, as the existing comment warns, because ShowsPlaceholder reads list.Count first. I leave that behaviour alone and only extend the comment to mention the placeholder.

Two concrete cases. First, an adapter built with an empty list and "No transactions yet". Today Count is 0 and nothing is drawn. With the new lines, Count is 1, row 0 shows "No transactions yet" as its title and an empty value, and IsEnabled(0) is false. Second, the same adapter updated with a list of two transactions. Count is 2 and each row shows its DisplayDate and DisplaySpan, exactly as today. The existing two-argument constructor with an empty list still yields Count 0, because emptyText is null.

Tests should pin down several things. With the two-argument constructor, Count equals list.Count for both empty and non-empty lists. With a text and an empty list, Count is 1 and IsEnabled(0) is false. With an empty string as text, no row appears. Setting EmptyText on an adapter holding an empty list changes Count from 0 to 1. A recycled view that first showed a transaction and is then bound as the placeholder must have an empty value text. The header comment also has to describe the placeholder row, since it currently promises one row per transaction.

@@ -1,6 +1,7 @@
 /*
  * Shows hour bank transactions in a list, one HourbankCell row per transaction with its
- * DisplayDate as the title and its DisplaySpan as the value. Rows are reused through a holder kept
+ * DisplayDate as the title and its DisplaySpan as the value. When the list is empty and an empty
+ * text is set, a single disabled HourbankCell row shows that text instead. Rows are reused through a holder kept
  * in the view's Tag, so FindViewById runs only when a row is first inflated. Update swaps the
  * backing list and notifies the list view.
  */
@@ -16,11 +17,40 @@
     {
         LayoutInflater inflater;
         List<Transaction> list;
+        string emptyText;
 
         public HourbankAdapter(LayoutInflater inflater, List<Transaction> list)
+            : this(inflater, list, null)
+        {
+        }
+
+        public HourbankAdapter(LayoutInflater inflater, List<Transaction> list, string emptyText)
         {
             this.inflater = inflater;
             this.list = list;
+            this.emptyText = emptyText;
+        }
+
+        /// <summary>
+        /// Text shown in a single placeholder row when there are no transactions. Null or empty
+        /// shows no row at all.
+        /// </summary>
+        public string EmptyText
+        {
+            get { return emptyText; }
+            set
+            {
+                if (emptyText == value)
+                    return;
+
+                emptyText = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        bool ShowsPlaceholder
+        {
+            get { return list.Count == 0 && !string.IsNullOrEmpty(emptyText); }
         }
 
         public void Update(List<Transaction> newList)
@@ -64,6 +94,15 @@
                 holder = (HourbankItemViewholder)view.Tag;
             }
 
+            // The placeholder row never touches the list; its value text is cleared because the
+            // holder may still show a span from an earlier bind.
+            if (ShowsPlaceholder)
+            {
+                holder.TitleTV.Text = emptyText;
+                holder.ValueTV.Text = string.Empty;
+                return view;
+            }
+
             // The list must hold at least Count entries; the holder is reused, so both texts are
             // overwritten on every bind.
             var item = list[position];
@@ -76,9 +115,21 @@
         public override int Count
         {
             // Reads the list given to the constructor or to Update, so it must not be null when
-            // the list view first asks.
-            get { return list.Count; }
+            // the list view first asks. An empty list counts as one row while the placeholder shows.
+            get { return ShowsPlaceholder ? 1 : list.Count; }
         }
+
+        public override bool IsEnabled(int position)
+        {
+            // The placeholder row is not a transaction and must not react to taps.
+            return !ShowsPlaceholder;
+        }
+
+        public override bool AreAllItemsEnabled()
+        {
+            return !ShowsPlaceholder;
+        }
+
         /// <summary>
         /// Caches both text views of a row so recycled rows skip the lookups.
         /// </summary>
